Calling Open on the texture picker again while its icons are still loading leaves the first load running. Both loads then fill the same list, so icons appear twice or sets from two targets mix, and the loader disappears too early. Reopening after a texture was picked, but without Set or Close, also loses the selection marker along with the old icons. Each opening should end with exactly one icon set, for the target registered when its one-second wait ends, and with a usable marker. Index ranges, save keys, sprites, icon order and pacing must stay as they are.

Open clears the icon list and starts the _Open coroutine, but it keeps no hold on that coroutine. _Open waits one second before it creates anything, then adds one icon per frame, so there is a window of at least a second in which a second Open call finds the first build still pending. Nothing tells that first build to give up.

Take Open(1) for an enemy whose _type is 0, with the TextureShow flags set for indices 3 and 7, called once at zero seconds and again half a second later. Under the present lines the first build wakes at about one second, creates icons 0, 3 and 7, hides the loader and shows the list. The second wakes half a second later and creates 0, 3 and 7 again under the same parent. The user sees six icons instead of three, and the last three pop into a list that already looks finished.

With different targets it is worse. If Open(0) is followed within the second by type becoming "enemy" and Open(1), the first coroutine still runs its drone branch, but it reads type at the time it wakes. It looks up flags under the enemy key and asks IconDrone for an "enemy" drone, while the other coroutine adds the enemy set. The comment in Open says old icons are destroyed so that sets from different targets do not mix, and that promise only holds when the earlier build has already finished.

The cure is for Open to own the build. I keep the Coroutine that StartCoroutine returns in a field named building, and stop it before the old icons are cleared. In _Open an icon is instantiated and put in icons in the same step, with no yield in between, so a stopped build never leaves an icon that the clearing misses. In the first example the abandoned build creates nothing, and the list ends up with 0, 3 and 7 once, built after the second call's own wait.

I considered ignoring Open while a build is pending, which is less code. It gives the wrong answer for the mixed case, because the user has moved on to another target and would be shown the icons of the previous one. A counter that every build compares after each yield would also work, but it needs a check at every resume point, while stopping the coroutine covers them all at once.

The handle needs little care. It is null before the first Open, so I check for that before stopping. A build that has run to its end leaves a stale handle behind, and stopping a finished coroutine does nothing in Unity, so I do not reset the field at the end of _Open. Resetting it there would even be unreliable: for a value outside 0 to 2 the coroutine finishes inside StartCoroutine, and the assignment afterwards would put the handle back.

The marker has a related weakness. The header says that Set and Close park it back on the list container, which means Open relies on one of them having run. Icons call Select with their own transform, so after a pick the marker is a child of that icon. If the picker is opened again straight from there, the marker goes away with the icon, and the next use of select hits a destroyed object. Open should therefore park the marker itself before clearing, using the same container expression that it already uses to hide the list. When the marker is parked already, this changes nothing.

With that settled, the build itself deserves attention. The drone, enemy, turret and player branches repeat one loop four times: check index 0 or the save flag, instantiate, name, assign a sprite, store, wait for the end of the frame. Only the upper bound and the sprite lookup differ. I fold them into a single loop, so there is only one build path whose interruption has to be reasoned about.

The differing parts go to a small method, ChooseSet, which returns the number of indices to check and hands back a function from index name to sprite. The numbers carry over unchanged: 35 for drones, 34 or 68 for enemies depending on whether _type is 0, 51 or 41 for turrets by the same test, and 36 for the player. I use lambdas instead of method groups because the drone lookup takes type as well, and the player lookup goes through the player_model_icon entry in assets.

When ChooseSet is called matters. Today the enemy and turret fields are read only after the one-second wait. UIEnemy, TurretUI and the other target classes register themselves through SetUI, and probably some of them do so as they come up, which may be just after Open has been called. Choosing the set before the wait would then find no target and show an empty list. So I choose it after the wait, as the present lines effectively do.

Choosing once also removes an odd failure. The present enemy loop reads uiEnemy._type on every pass, so if another target registers in the middle of a build, uiEnemy is null on the next pass and the coroutine throws, leaving the loader up. With the kind of enemy or turret fixed at the start, the build finishes the set it began. The type string is still read per index, for both the save key and the drone sprite, as now.

Some timing details have to survive. Statistic.instance.OpenSelectSkin is called before the wait for value 2, so I keep it in its own block ahead of the shared wait. Any other value skips the wait and goes straight to hiding the loader, so the wait and the loop sit under a check for 0 to 2. Value 1 with no target still waits, gets a count of zero and shows an empty list; the drone function returned in that case is never called.

Two comments stop being accurate. The header says only Set and Close park the marker, and the remark near the end of _Open says the loader is hidden in every case. After this, a build that a later Open replaces never reaches that point, and this is intended: the loader belongs to the newer build and should stay up until that one is done. Both comments are brought in line.

Tests should pin the overlap first: call Open(1) twice within the second for an enemy with a couple of flags set, let time run, and expect one icon per allowed index with the loader still up until the second build ends. A second case should open for a drone, switch to a turret before the wait is over, and expect only turret icons. A third should Select on a built icon, call Open without Set or Close, and check that a later Select still works. An ordinary single opening for each value, with indices near the upper bound flagged, guards the ranges through the merge.

@@ -4,8 +4,9 @@
  * or turrets, or 2 for the player model. Open clears the previous icons. A coroutine then waits
  * one second and instantiates an icon, one per frame, for index 0 and for every index whose
  * TextureShow save flag is 1; the list stays hidden behind a loader until this finishes. Select
- * previews a texture on the target, Set installs it and Close restores the default. Both Set and
- * Close park the selection marker back on the list container.
+ * previews a texture on the target, Set installs it and Close restores the default. Open, Set and
+ * Close all park the selection marker back on the list container. Calling Open while icons are
+ * still loading abandons that load and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     private int current;
 
     private List<GameObject> icons = new List<GameObject>();
+
+    /// <summary>
+    /// The icon build started by the latest Open; it may already have finished.
+    /// </summary>
+    private Coroutine building;
+
     private UiDrone uiDrone;
     private UIEnemy uiEnemy;
     private TurretUI uiTurret;
@@ -64,6 +71,16 @@
         // shown again at the end of _Open.
         parent.transform.parent.transform.parent.gameObject.SetActive(false);
 
+        if (building != null)
+        {
+            // A build that is still waiting or adding icons would fill the list a second time.
+            StopCoroutine(building);
+        }
+
+        // After a pick without Set or Close the marker still sits on an icon and would be destroyed
+        // along with it.
+        select.SetParent(parent.transform.parent.transform.parent);
+
         for (int i = 0; i < icons.Count; i++)
         {
             // Icons from the previous opening are destroyed so that sets from different targets do
@@ -72,7 +89,40 @@
         }
         icons.Clear();
 
-        StartCoroutine(_Open(value));
+        building = StartCoroutine(_Open(value));
+    }
+
+    /// <summary>
+    /// Returns how many indices to check for an Open value and hands back the sprite lookup by index
+    /// name. The count is 0 when value 1 has no enemy or turret registered.
+    /// </summary>
+    private int ChooseSet(int value, out System.Func<string, Sprite> icon)
+    {
+        // SetUI leaves at most one target non-null, so the order of the two checks does not matter.
+        if (value == 1 && uiEnemy != null)
+        {
+            bool small = uiEnemy._type == 0;
+            icon = index => small ? RuntimeResources.IconEnemy(index) : RuntimeResources.IconEnemyBig(index);
+            return small ? 34 : 68;
+        }
+
+        if (value == 1 && uiTurret != null)
+        {
+            bool plain = uiTurret._type == 0;
+            icon = index => plain ? RuntimeResources.IconTurret(index) : RuntimeResources.IconTurretLaser(index);
+            return plain ? 51 : 41;
+        }
+
+        if (value == 2)
+        {
+            // Player icons are loaded by index name from the player_model_icon entry in
+            // RuntimeResources.assets.
+            icon = index => RuntimeResources.assets["player_model_icon"].LoadAsset<Sprite>(index);
+            return 36;
+        }
+
+        icon = index => RuntimeResources.IconDrone(type, index);
+        return value == 0 ? 35 : 0;
     }
 
     private IEnumerator _Open(int value)
@@ -83,11 +133,23 @@
             prefab = Resources.Load("UI/ModelUI/Drones/PrefabIconTexture") as GameObject;
         }
 
-        if (value == 0)
+        if (value == 2)
+        {
+            // The skin view is opened before the wait; Set and Close call CloseSelectSkin when the
+            // target is the player.
+            Statistic.instance.OpenSelectSkin();
+        }
+
+        if (value >= 0 && value <= 2)
         {
             yield return new WaitForSeconds(1);
-            // Drone indices 0 to 34 are checked. Each icon's object name is its index as a string.
-            for (int i = 0; i < 35; i++)
+
+            // Chosen after the wait, so a target that registers during that second still counts.
+            System.Func<string, Sprite> icon;
+            int count = ChooseSet(value, out icon);
+
+            // Each icon's object name is its index as a string.
+            for (int i = 0; i < count; i++)
             {
                 // Index 0 is always listed; any other index needs its saved TextureShow flag to
                 // equal 1.
@@ -95,79 +157,15 @@
                 {
                     GameObject obj = Instantiate(prefab, parent);
                     obj.name = i.ToString();
-                    obj.GetComponent<Image>().sprite = RuntimeResources.IconDrone(type, i.ToString());
+                    obj.GetComponent<Image>().sprite = icon(i.ToString());
                     icons.Add(obj);
                     yield return new WaitForEndOfFrame();
                 }
             }
         }
 
-        if (value == 1)
-        {
-            yield return new WaitForSeconds(1);
-
-            if (uiEnemy != null)
-            {
-                // Enemies check 34 indices when _type is 0 and 68 big-enemy indices otherwise.
-                for (int i = 0; i < (uiEnemy._type == 0 ? 34 : 68); i++)
-                {
-                    if (i == 0 || PlayerSave.GetInt("TextureShow" + type + i) == 1)
-                    {
-                        GameObject obj = Instantiate(prefab, parent);
-                        obj.name = i.ToString();
-                        obj.GetComponent<Image>().sprite = uiEnemy._type == 0 ? RuntimeResources.IconEnemy(i.ToString()) : RuntimeResources.IconEnemyBig(i.ToString());
-                        icons.Add(obj);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
-            
-
-            // Both target checks run under value 1, but SetUI leaves at most one of them non-null,
-            // so only one set is built.
-            if (uiTurret != null)
-            {
-                // Turrets check 51 indices when _type is 0 and 41 laser-turret indices otherwise.
-                for (int i = 0; i < (uiTurret._type == 0 ? 51 : 41); i++)
-                {
-                    if (i == 0 || PlayerSave.GetInt("TextureShow" + type + i) == 1)
-                    {
-                        GameObject obj = Instantiate(prefab, parent);
-                        obj.name = i.ToString();
-                        obj.GetComponent<Image>().sprite = uiTurret._type == 0 ? RuntimeResources.IconTurret(i.ToString()) : RuntimeResources.IconTurretLaser(i.ToString());
-                        icons.Add(obj);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
-        }
-
-        if (value == 2)
-        {
-            // The skin view is opened before the wait; Set and Close call CloseSelectSkin when the
-            // target is the player.
-            Statistic.instance.OpenSelectSkin();
-
-            yield return new WaitForSeconds(1);
-
-            for (int i = 0; i < 36; i++)
-            {
-                if (i == 0 || PlayerSave.GetInt("TextureShow" + type + i) == 1)
-                {
-                    GameObject obj = Instantiate(prefab, parent);
-                    obj.name = i.ToString();
-
-                    // Player icons are loaded by index name from the player_model_icon entry in
-                    // RuntimeResources.assets.
-                    obj.GetComponent<Image>().sprite = RuntimeResources.assets["player_model_icon"].LoadAsset<Sprite>(i.ToString());
-                    icons.Add(obj);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-        }
-        
-        // Reached after any branch, and directly for any other value, so the loader is hidden and
-        // the list shown again in every case.
+        // Reached after the icons are built, and directly for any other value. A build replaced by a
+        // later Open never gets here, so the loader stays up until the newer build is done.
         imgLoad.SetActive(false);
         parent.transform.parent.transform.parent.gameObject.SetActive(true);
 
